The interactive program always starts in the interface language that Windows gives it. Someone who wants another language for one run, or who launches the program from elsewhere with a language already chosen, has no way to ask for it.

Please accept `/LANG:` followed by a culture name, for example `/LANG:de`, read by the same rules as the existing arguments: any letter case, last one wins, blank counts as absent. It should affect interface texts only, not number or date formats. An unknown name must not stop the program from starting. Collector runs must behave exactly as they do now.

At startup the command line is examined for exactly two things, a `/SERVERWRITE:` value and a `/SCREENCAMWRITE:` value. Each has its own method, and any other argument simply fails both prefix tests and is never looked at again. Control then falls through to `Application.EnableVisualStyles()` and the rest of the interactive start without anything touching the thread's culture. The interface language is therefore whatever the runtime derives from Windows, and the user cannot influence it for a single run.

The need is a practical one. Elsewhere in the program, `StatusContext` already appends ` /lang:` plus a selected language to the arguments of a process it starts, whenever that language is not empty. Whether that process is this executable still has to be checked, but the spelling is a convention the program already has, so I adopt it instead of inventing another one. Since matching ignores case, `/lang:` and `/LANG:` are the same thing here.

For the effect itself I set `Thread.CurrentThread.CurrentUICulture`, because that is what the .NET resource lookup consults when a form loads localized texts. I deliberately leave `CurrentCulture` alone. It governs how numbers and dates are formatted and parsed, and someone who asks for German menus has not asked for decimal commas in whatever the program reads or writes. Keeping the option to interface texts makes it harmless to combine with any regional setting.

The position in `Main` matters. The language has to be in place before the skin is applied and before `Form1` is built, since resources that are already loaded do not change afterwards. It also belongs after the two collector checks, which return before reaching it. A headless run creates no UI, so it gains nothing from a language, and leaving it out means a collector cannot be affected even when both kinds of argument are passed. Just ahead of the visual style settings satisfies both conditions.

For the parsing I could write a third method shaped like the other two, but the two bodies are already identical apart from the prefix. A third copy would make it easy for the rules to drift, and the request is precisely that they stay the same. So I move the scan into one `TryGetArgumentValue` that takes the prefix, and let `IsRemoteServerCall` and `IsRemoteScreenCamCall` become one-line calls to it. Their names, signatures and results stay as they are, so the calls in `Main` need no change. The explanatory comment about the last match winning moves along with the loop it describes.

Taking one input through it: with the single argument `/lang:de`, both existing methods return false today with an empty `writeHandle`, and the program opens in the Windows language. With the new code both still return false, then the scan for `/LANG:` yields `de` and returns true, and the UI culture of the main thread becomes German before any window exists. With `/serverwrite:1234` the value is `1234` and the result is true, before and after alike, and the language step is never reached.

A bad name needs a decision. `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` for something like `not a culture`, and letting that escape from `Main` would turn a typing mistake into a crash at launch. I catch exactly that exception and carry on with the usual language. A message box would be an alternative, but it would greet the user before the main window for a matter that is only cosmetic. Some Windows versions accept well-formed names that nobody has defined; resource lookup then falls back to the default texts, which amounts to the same outcome.

The remaining edge cases follow from the shared scan. A null or empty argument array gives false and an empty value. `/LANG:` with nothing after it counts as not given. With `/LANG:de /LANG:fr` the second one applies, and with `/LANG:de /LANG:` the blank one overwrites the first, so the program starts in its usual language. That last result is slightly odd, but it is how the write handles already behave, and one rule for all three is worth more than a special case.

There are limits I should be open about. The setting reaches the main thread only; if the forms load texts on worker threads, those would probably keep the Windows language, and that has to be checked. A language also becomes visible only where translated resources exist for it. And the value that `StatusContext` passes has to be a culture name such as `de` or `en-US` for this to understand it, which I would confirm as well.

Tests should pin down the scan first: mixed case, last match wins, a blank value is reported as absent, and both write handles come out as they do now. For the language, they should check that `de` changes `CurrentUICulture` while `CurrentCulture` keeps its value, and that `not a culture` leaves both untouched without an exception. The comment at the top of the file describes the startup order, so it has to mention the language step too.

@@ -1,10 +1,13 @@
 /*
  * Chooses between a headless collector run and the interactive form from the command line. A
  * /SERVERWRITE: or /SCREENCAMWRITE: argument with a non-blank value passes that value to the
- * matching collector and exits without creating any UI. Otherwise visual styles and the skin are
- * set up before Form1 runs as the main window.
+ * matching collector and exits without creating any UI. Otherwise a /LANG: argument selects the
+ * interface language, and visual styles and the skin are set up before Form1 runs as the main
+ * window.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using qualelia.CaptureCAM.Utility;
 
@@ -33,6 +36,13 @@
                 return;
             }
 
+            // The language must be in place before the skin and Form1 load any texts.
+            string languageName = string.Empty;
+            if (TryGetArgumentValue(args, "/LANG:", out languageName))
+            {
+                ApplyLanguage(languageName);
+            }
+
             // Visual style and text rendering settings must be made before any window is created,
             // which is why they come after the collector checks and before Application.Run.
             Application.EnableVisualStyles();
@@ -49,28 +59,35 @@
         }
 
         /// <summary>
+        /// Looks for the /SERVERWRITE: argument by the rules of TryGetArgumentValue.
+        /// </summary>
+        private static bool IsRemoteServerCall(string[] args, out string writeHandle)
+        {
+            return TryGetArgumentValue(args, "/SERVERWRITE:", out writeHandle);
+        }
+
+        /// <summary>
         /// Scans every argument for the case-insensitive prefix and keeps the text after it, so
         /// "/serverwrite:1234" gives "1234". The loop does not stop on a match, so the last
         /// matching argument wins, and an empty or whitespace value counts as not found.
         /// </summary>
-        private static bool IsRemoteServerCall(string[] args, out string writeHandle)
+        private static bool TryGetArgumentValue(string[] args, string prefix, out string value)
         {
-            writeHandle = string.Empty;
+            value = string.Empty;
             if (args == null || args.Length < 1)
             {
                 return false;
             }
 
-            string remoteServerWriteArg = "/SERVERWRITE:";
             for (int i = 0; i < args.Length; i++)
             {
                 string currentParamString = args[i];
-                if (currentParamString.StartsWith(remoteServerWriteArg, StringComparison.OrdinalIgnoreCase))
+                if (currentParamString.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    writeHandle = currentParamString.Substring(remoteServerWriteArg.Length);
+                    value = currentParamString.Substring(prefix.Length);
                 }
             }
-            return !string.IsNullOrWhiteSpace(writeHandle);
+            return !string.IsNullOrWhiteSpace(value);
         }
 
         /// <summary>
@@ -78,23 +95,23 @@
         /// </summary>
         private static bool IsRemoteScreenCamCall(string[] args, out string writeHandle)
         {
-            writeHandle = string.Empty;
-            if (args == null || args.Length < 1)
+            return TryGetArgumentValue(args, "/SCREENCAMWRITE:", out writeHandle);
+        }
+
+        /// <summary>
+        /// Sets the culture that selects the interface texts of the main thread. Number and date
+        /// formats are not touched. An unknown culture name leaves the language as it is.
+        /// </summary>
+        private static void ApplyLanguage(string languageName)
+        {
+            try
             {
-                return false;
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(languageName);
             }
-
-            string remoteScreenCamWriteArg = "/SCREENCAMWRITE:";
-
-            for (int i = 0; i < args.Length; i++)
+            catch (CultureNotFoundException)
             {
-                string currentParamString = args[i];
-                if (currentParamString.StartsWith(remoteScreenCamWriteArg, StringComparison.OrdinalIgnoreCase))
-                {
-                    writeHandle = currentParamString.Substring(remoteScreenCamWriteArg.Length);
-                }
+                // A mistyped language must not keep the program from starting.
             }
-            return !string.IsNullOrWhiteSpace(writeHandle);
         }
 
     }
